In the uber material node, the reflection and coating groups mirror each other: seven of their nine inputs share a name, and each setter only forwards one value to its own key. Today each of those one-call setters is spread over a four-line block plus a blank line, so the two groups cannot be compared at a glance and a wrong key would be easy to miss. Make both groups compact enough that each setter's name and key read together, with shared inputs distinguishable from group-specific ones. Signatures, keys, conversions and existing comments must stay as they are.

The reflection and coating setters carry no logic of their own. Each takes one argument and hands it to SetInput together with a MaterialInput key, and nothing else happens: no check, no default, no ordering between inputs. The only information in a setter is the pairing of a method name, a parameter type and a key, and that pairing is what a maintainer has to verify when reading it.

The present layout hides that pairing. Every setter takes a signature line, an opening brace, the call and a closing brace, with a blank line before the next one. Nine coating setters therefore fill forty-four lines, of which nine hold a name and nine hold a key. The reflection group is the same, plus the four-line comment above SetReflectionMode. The braces repeat in every member and say nothing.

This matters most for these two groups because they are near twins. Color, weight, roughness, mode, IOR, metalness and normal exist in both, under names that differ only in the word Reflection or Coating. The comment above the coating group already says that its mode, IOR, metalness and normal are independent of the reflection inputs of the same names. A key copied from the wrong group would still compile, since all keys come from the same MaterialInput type and most setters take the same RprValue. The defence against that is a reader who can see both halves of the pairing at once.

I want each of the eighteen setters to be an expression-bodied member on a single line. SetCoatingIor then reads as its name, its parameter, UBER_COATING_IOR and the forwarded ior, left to right. C# treats a void method with an expression body exactly like a block holding that one statement, so this is a change of form only. It also works whatever SetInput returns, because an invocation is allowed as the expression body of a void method.

Once the members are one line each, the blank lines between them can carry meaning. I keep color, weight and roughness together at the top of both groups, since both start with those three in the same order. In the reflection group, anisotropy and its rotation form their own cluster, because coating has no counterpart for them. In the coating group, transmission color and thickness form the closing cluster for the same reason. The rest, mode, IOR, metalness and normal, sits in the same order in both.

The mode setter in the reflection group needs a little care. It has its own summary explaining that it takes an UberMaterialMode and relies on an implicit conversion to RprValue. That comment stays directly above the method and stays true, because the argument is still passed to SetInput as the enum and the conversion still happens at that call. I leave a blank line after it so the summary visibly belongs to the mode setter and does not appear to cover IOR, metalness and normal as well.

I consider a shared private helper for the two groups, something that picks the reflection or the coating key from an argument. It removes nothing worth removing: each public setter would still exist, would still need to name its input, and the key would move one step further from the method that uses it. Building keys from names at run time would be worse, because a misspelled key that the compiler rejects today would turn into a failure while a scene is being set up. The repetition of the calls is honest here; the repetition of the scaffolding around them is not needed.

Another route is to replace the setters with one general method that takes a key and a value. That gives up the typed surface: SetReflectionMode and SetCoatingMode accept only an UberMaterialMode, and callers depend on the individual names. The shared uber material setup, for instance, calls SetCoatingMode with UberMaterialMode.PBR, SetCoatingIor with 1.5f and SetReflectionAnisotropy with 0f. Those calls must go on compiling untouched, so the public methods, their parameter types and their parameter names all stay.

Take SetCoatingIor(1.5f) as an example. Today the float converts to an RprValue at the call, and the block body runs SetInput with MaterialInput.UBER_COATING_IOR and that value. With the expression body, the float converts at the same point and the same single call runs with the same key and the same value. There is no extra evaluation and no difference in what reaches SetInput.

SetCoatingMode(UberMaterialMode.PBR) is the other case worth tracing, because its parameter is not an RprValue. Today the enum enters the method as an enum and is converted when it is handed to SetInput under UBER_COATING_MODE. In the compact form the parameter type is still UberMaterialMode and the argument expression is still mode, so the compiler has the same conversion to resolve in the same place. If I widened the parameter to RprValue to make the lines look uniform, any other value would be accepted there, so I do not.

A null argument to an RprValue setter needs no special handling either. None of these members inspects its value now, and none will; null goes straight through to SetInput under the setter's key, as it does today. Any exception SetInput raises also reaches the caller as before, since neither form catches anything.

The cost is line width. SetReflectionAnisotropyRotation has a long name, a long key and a long parameter, and lands around a hundred and sixty characters; SetCoatingTransmissionColor is close behind. I could wrap those two after the arrow, but then the one-member-per-line reading breaks in the very clusters that are meant to stand out. Shortening the parameter names would help the width, yet a caller using named arguments would stop compiling. I accept two wide lines. I also keep the scope to this pair: the neighbouring refraction group has no twin that shares this mirrored set, so comparing side by side is not the concern there, and it can follow separately if the compact form is liked.

No comment becomes false. The reflection summary still introduces nine setters and the coating summary still introduces nine, and both keep their place above the color setter. The statement that the coating inputs are independent of their reflection namesakes remains accurate, because every key is carried over unchanged. No using directive is needed, as the members refer only to names they already use.

A test for this should pin the pairing, since that is the one thing a mechanical rewrite can get wrong. For each of the eighteen setters it should pass a distinct value and check that it arrives under the matching key and no other, with particular attention to the seven shared names: setting coating IOR to 1.5f must leave reflection IOR alone, and the reverse. The two mode setters deserve a case each with an enum value, so the conversion is exercised. Such a test probably needs a native context behind the node, which has to be checked; failing that, reading the two compact groups against each other covers the same ground.

@@ -45,54 +45,22 @@
     /// Reflection group of nine setters, covering anisotropy and its rotation, mode, IOR and
     /// metalness as well as color, weight, roughness and normal.
     /// </summary>
-    public void SetReflectionColor(RprValue color)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_COLOR, color);
-    }
-
-    public void SetReflectionWeight(RprValue weight)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_WEIGHT, weight);
-    }
-
-    public void SetReflectionRoughness(RprValue roughness)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_ROUGHNESS, roughness);
-    }
-
-    public void SetReflectionAnisotropy(RprValue anisotropy)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_ANISOTROPY, anisotropy);
-    }
-
-    public void SetReflectionAnisotropyRotation(RprValue anisotropyRotation)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_ANISOTROPY_ROTATION, anisotropyRotation);
-    }
+    public void SetReflectionColor(RprValue color) => SetInput(MaterialInput.UBER_REFLECTION_COLOR, color);
+    public void SetReflectionWeight(RprValue weight) => SetInput(MaterialInput.UBER_REFLECTION_WEIGHT, weight);
+    public void SetReflectionRoughness(RprValue roughness) => SetInput(MaterialInput.UBER_REFLECTION_ROUGHNESS, roughness);
+
+    public void SetReflectionAnisotropy(RprValue anisotropy) => SetInput(MaterialInput.UBER_REFLECTION_ANISOTROPY, anisotropy);
+    public void SetReflectionAnisotropyRotation(RprValue anisotropyRotation) => SetInput(MaterialInput.UBER_REFLECTION_ANISOTROPY_ROTATION, anisotropyRotation);
 
     /// <summary>
     /// Takes an UberMaterialMode enum rather than an RprValue and relies on an implicit conversion
     /// to RprValue for SetInput.
     /// </summary>
-    public void SetReflectionMode(UberMaterialMode mode)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_MODE, mode);
-    }
-
-    public void SetReflectionIor(RprValue ior)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_IOR, ior);
-    }
-
-    public void SetReflectionMetalness(RprValue metalness)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_METALNESS, metalness);
-    }
-
-    public void SetReflectionNormal(RprValue normal)
-    {
-        SetInput(MaterialInput.UBER_REFLECTION_NORMAL, normal);
-    }
+    public void SetReflectionMode(UberMaterialMode mode) => SetInput(MaterialInput.UBER_REFLECTION_MODE, mode);
+
+    public void SetReflectionIor(RprValue ior) => SetInput(MaterialInput.UBER_REFLECTION_IOR, ior);
+    public void SetReflectionMetalness(RprValue metalness) => SetInput(MaterialInput.UBER_REFLECTION_METALNESS, metalness);
+    public void SetReflectionNormal(RprValue normal) => SetInput(MaterialInput.UBER_REFLECTION_NORMAL, normal);
 
     /// <summary>
     /// Refraction group of nine setters, including thin surface, absorption color and distance, and
@@ -147,50 +115,17 @@
     /// Coating group of nine setters, whose mode, IOR, metalness and normal are independent of the
     /// reflection inputs of the same names.
     /// </summary>
-    public void SetCoatingColor(RprValue color)
-    {
-        SetInput(MaterialInput.UBER_COATING_COLOR, color);
-    }
-
-    public void SetCoatingWeight(RprValue weight)
-    {
-        SetInput(MaterialInput.UBER_COATING_WEIGHT, weight);
-    }
-
-    public void SetCoatingRoughness(RprValue roughness)
-    {
-        SetInput(MaterialInput.UBER_COATING_ROUGHNESS, roughness);
-    }
-
-    public void SetCoatingMode(UberMaterialMode mode)
-    {
-        SetInput(MaterialInput.UBER_COATING_MODE, mode);
-    }
-
-    public void SetCoatingIor(RprValue ior)
-    {
-        SetInput(MaterialInput.UBER_COATING_IOR, ior);
-    }
-
-    public void SetCoatingMetalness(RprValue metalness)
-    {
-        SetInput(MaterialInput.UBER_COATING_METALNESS, metalness);
-    }
-
-    public void SetCoatingNormal(RprValue normal)
-    {
-        SetInput(MaterialInput.UBER_COATING_NORMAL, normal);
-    }
-
-    public void SetCoatingTransmissionColor(RprValue transmissionColor)
-    {
-        SetInput(MaterialInput.UBER_COATING_TRANSMISSION_COLOR, transmissionColor);
-    }
-
-    public void SetCoatingThickness(RprValue thickness)
-    {
-        SetInput(MaterialInput.UBER_COATING_THICKNESS, thickness);
-    }
+    public void SetCoatingColor(RprValue color) => SetInput(MaterialInput.UBER_COATING_COLOR, color);
+    public void SetCoatingWeight(RprValue weight) => SetInput(MaterialInput.UBER_COATING_WEIGHT, weight);
+    public void SetCoatingRoughness(RprValue roughness) => SetInput(MaterialInput.UBER_COATING_ROUGHNESS, roughness);
+
+    public void SetCoatingMode(UberMaterialMode mode) => SetInput(MaterialInput.UBER_COATING_MODE, mode);
+    public void SetCoatingIor(RprValue ior) => SetInput(MaterialInput.UBER_COATING_IOR, ior);
+    public void SetCoatingMetalness(RprValue metalness) => SetInput(MaterialInput.UBER_COATING_METALNESS, metalness);
+    public void SetCoatingNormal(RprValue normal) => SetInput(MaterialInput.UBER_COATING_NORMAL, normal);
+
+    public void SetCoatingTransmissionColor(RprValue transmissionColor) => SetInput(MaterialInput.UBER_COATING_TRANSMISSION_COLOR, transmissionColor);
+    public void SetCoatingThickness(RprValue thickness) => SetInput(MaterialInput.UBER_COATING_THICKNESS, thickness);
 
     /// <summary>
     /// The sheen color is stored under the UBER_SHEEN key, which is the key GetInput and
